The palette list decides in two places whether a picked thread color is already in the pattern: once when adding a color and once when changing one. Each place spells out the same five-part comparison, so a later adjustment to one could leave adding and changing with different ideas of what counts as the same color. Selecting a row and scrolling to it is likewise written out three times. Keep one definition of each. Adding and changing colors must behave exactly as they do now, including messages, selection, scrolling and event order.

The add handler and the change handler both need to know whether the color the user picked is already in the palette. Both walk `fPattern.PaletteEntries` and compare `Name`, `PaletteName`, `R`, `G` and `B` of each entry's `ThreadColor` with the picked one. The comparison is identical down to the local name `tc2`. The only difference is what each loop records: the add path sets a bool called `exists`, and the change path stores the position in `existingIndex`.

That duplication matters because the two answers have to agree. The comment in the add path states the rule, that a color is already present only when the name, the palette name and all three RGB components match, but the change path carries no such comment. If somebody relaxed the rule in the add path, say by ignoring the name, the change path would go on treating a renamed color as new. The palette could then gain through recoloring the very entry that adding refuses.

The bool is just a weaker form of the index. "Exists" is the same as "the index is not -1", so one search that returns the position serves both callers, and I do not need a separate yes-or-no variant. I name it `FindColorIndex`, and it returns the zero-based position in `PaletteEntries`, or -1. The change path already uses -1 for "not found" and branches on `existingIndex == -1`, so keeping that convention means its later logic stays untouched.

Both present loops stop through an extra condition in the `for` header, `!exists` in one and `existingIndex == -1` in the other. In a method of its own the loop can simply return at the match, which is easier to read and gives the same result: the first matching entry wins, and no entry after it is looked at. If two equal entries were already in a pattern, the lower index would still be the one reported.

Take a palette of two entries, "Red" from palette "A" with RGB 200, 0, 0 at index 0 and "Blue" from "A" with 0, 0, 200 at index 1. Picking that same Blue makes the present add loop end with `exists` true, and the present change loop end with `existingIndex` 1. With the shared search both callers get 1, so adding skips the block that calls `PaletteEntries.Add`, and changing starts from the same `existingIndex` of 1. Picking a "Blue" from "A" with 0, 0, 201 differs in one component. Today that leaves `exists` false and `existingIndex` at -1. The search returns -1 for it, so adding proceeds and changing treats the color as new.

The second repetition is smaller. After the list is reloaded, three places set `Selected` on one item and then call `EnsureVisible` on the same item, each spelling out the index expression twice. The rows differ: the last row after adding, `selectedIndexFirst` after a recolor, and `existingIndex + 1` after merging into an existing color. I pull the pair into `SelectRow(int row)` and keep the order, selection first and scrolling second, because setting `Selected` probably triggers the list's selection handler and I do not want to move that relative to anything else.

I considered folding the `renderer.Pattern` assignment and the `ReloadList` call into that helper too, since they come just before it. I leave them out. The add path computes its row from `lsvPaleta.Items.Count - 1`, which is only meaningful once the reload has happened, so a combined helper would need the row worked out some other way. A helper that only selects lets each call site keep its own expression, evaluated at the same moment as today. I also considered putting the color comparison on `ThreadColor` itself, but that type belongs to another part of the program, and the rule here is about this palette list.

The edge cases carry over. With an empty palette the loop body never runs and the result is -1, so the first color can be added. The search does not check the picked color for null, but both callers already sit inside `if (tc != null)`. It also relies on `fPattern` being set. The add handler tests that before opening the dialog, and the present loop in the change path dereferences `fPattern` directly as well, so no new demand is placed on either one.

Callers should notice nothing. The tool form and the color selection form subscribe to `ColorsAdd` and `ColorsChange`, and the selection form also listens to `SelectedIndexChanged` and reads `SelectedIndex` to enable its confirm button. The add and change events still come after the row is selected, so a subscriber reading the selection at that point finds the same row as before. Both new methods are private, so the control offers nothing new to the outside.

A test should pin down the agreement between the two paths: an exact match found at its index, the first of two equal entries preferred, and no match when any one of the five parts differs. At the control level, adding a new color should leave the last row selected, and changing to an existing color should leave row `existingIndex + 1` selected when the change event arrives. The handlers open a modal dialog, so those last checks are probably easiest to do by hand.

@@ -448,6 +448,31 @@
 			}
 		}
 
+		// Returns the index in PaletteEntries of the first entry with the given color, or -1.
+		// A color counts as already present only if its name, palette name and all three RGB
+		// components match an existing entry.
+		private int FindColorIndex(ThreadColor tc)
+		{
+			for (int i = 0; i < this.fPattern.PaletteEntries.Count; i++)
+			{
+				ThreadColor tc2 = fPattern.PaletteEntries[i].ThreadColor;
+				if (tc2.Name == tc.Name && tc2.PaletteName == tc.PaletteName &&
+					tc2.R == tc.R && tc2.G == tc.G && tc2.B == tc.B)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Selects a list row and scrolls it into view.
+		private void SelectRow(int row)
+		{
+			this.lsvPaleta.Items[row].Selected = true;
+			this.lsvPaleta.Items[row].EnsureVisible();
+		}
+
 		private void dodajKolorToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if (this.fPattern != null)
@@ -458,28 +483,14 @@
 					ThreadColor tc = ctcf.SelectedColor;
 					if (tc != null)
 					{
-						bool exists = false;
-						// A color counts as already present only if its name, palette name and all
-						// three RGB components match an existing entry.
-						for (int i = 0; i < this.fPattern.PaletteEntries.Count && !exists; i++)
-						{
-							ThreadColor tc2 = fPattern.PaletteEntries[i].ThreadColor;
-							if (tc2.Name == tc.Name && tc2.PaletteName == tc.PaletteName &&
-								tc2.R == tc.R && tc2.G == tc.G && tc2.B == tc.B)
-							{
-								exists = true;
-							}
-						}
-
-						if (!exists)
+						if (FindColorIndex(tc) == -1)
 						{
 							fPattern.PaletteEntries.Add(tc);
 							this.renderer.Pattern = fPattern;
 							ReloadList();
 							// The new entry is appended, so it appears as the last row; it is
 							// selected and scrolled into view.
-							this.lsvPaleta.Items[this.lsvPaleta.Items.Count - 1].Selected = true;
-							this.lsvPaleta.Items[this.lsvPaleta.Items.Count - 1].EnsureVisible();
+							SelectRow(this.lsvPaleta.Items.Count - 1);
 
 							if (fColorsAddEvent != null)
 								fColorsAddEvent(this);
@@ -536,16 +547,7 @@
 						ThreadColor tc = ctcf.SelectedColor;
 						if (tc != null)
 						{
-							int existingIndex = -1;
-							for (int i = 0; i < this.fPattern.PaletteEntries.Count && existingIndex == -1; i++)
-							{
-								ThreadColor tc2 = fPattern.PaletteEntries[i].ThreadColor;
-								if (tc2.Name == tc.Name && tc2.PaletteName == tc.PaletteName &&
-									tc2.R == tc.R && tc2.G == tc.G && tc2.B == tc.B)
-								{
-									existingIndex = i;
-								}
-							}
+							int existingIndex = FindColorIndex(tc);
 
 							// The chosen color is new, so the first selected row's entry takes the
 							// color and every other selected row is merged into it.
@@ -570,8 +572,7 @@
 								}
 								this.renderer.Pattern = fPattern;
 								ReloadList();
-								this.lsvPaleta.Items[selectedIndexFirst].Selected = true;
-								this.lsvPaleta.Items[selectedIndexFirst].EnsureVisible();
+								SelectRow(selectedIndexFirst);
 							}
 							else
 							{
@@ -595,8 +596,7 @@
 
 								// The entry that received the merges is selected again after the
 								// rebuild, at row existingIndex + 1.
-								this.lsvPaleta.Items[existingIndex + 1].Selected = true;
-								this.lsvPaleta.Items[existingIndex + 1].EnsureVisible();
+								SelectRow(existingIndex + 1);
 							}
 
 							if (this.fColorsChangeEvent != null)
